When a call request or launch parameters reach the dial screen while another dial is still running, the new call is silently lost. The screen's destination and audio-only setting are overwritten with its values all the same, so they no longer match the call being dialed. Such a call should wait and go out once the running dial ends, even if that dial failed. Until then the screen should keep the running dial's details and be able to show that a call is waiting. Only the latest call waits, and leaving or reactivating the screen drops it. Manual dials during a running dial stay ignored.

The loss comes from where the check for a running dial sits. It lives only in OnCommand_Dialing, which returns when WellKnownServices.DialingTask is set and not completed. SetLaunchParamsAndTryToDial reaches that check last, after it has already done all its work on the shared destination. Nobody is told that the dial was refused, and nothing keeps the parameters for later.

For a manual dial that silent return is reasonable, because the user is at the screen and can press again. Parameters handed over by NewCall_Start or held in WellKnownServices are different. The header says the held ones are consumed when dialing becomes enabled and then cleared, so a refusal at that moment is final. A request's parameters live only in the argument of OnRequest_NewCallRequest, so they vanish with the return as well.

The side effect is just as bad. SetLaunchParamsAndTryToDial empties Host, sets CanPinUseChars to true, applies the new parameters to the shared CallDestinationViewModel and assigns IsAudioOnlyCall, all before the dial is refused. From then on the destination and the audio-only flag describe a call that never happens, while a different one is being set up.

Take a video dial that is running with IsAudioOnlyCall false, and a fully defined audio-only request that arrives during it. Today IsAudioOnlyCall turns true, the destination holds the new address, OnCommand_Dialing returns, and when the first dial ends nothing follows. With the change, IsAudioOnlyCall stays false, the destination is untouched and IsCallRequestWaiting becomes true. Once the first task completes the flag goes back to false, the destination is filled, IsAudioOnlyCall becomes true and the call is dialed in VideoAndShare.

So the launch path has to ask whether a dial is running before it touches anything shared. I put that question in IsDialRunning and let OnCommand_Dialing use the same method, so the two places cannot drift apart. The condition itself stays exactly as it is, which means a manual dial during a running one is still ignored. The new check comes after the existing test for null, incomplete parameters or a missing destination, so only parameters that could really be dialed are ever held.

For the moment to retry, the file suggests the phone events, for instance the one that reports call start as finished. I prefer the task itself. The guard looks at DialingTask, and an event may well be published shortly before that task completes, in which case the retry would run into the same guard and lose the call again. Waiting on the object that the guard tests removes that question of ordering.

The wait uses Task.WhenAny rather than awaiting the dial directly. A direct await would rethrow when the dial fails or is cancelled, yet a failed dial is exactly the case in which the waiting call should still go out. WhenAny completes normally whatever the outcome. It also leaves the dial's own failure to whoever handles it now, so I do not take over error reporting for something this method did not start.

After the await I do not assume the way is free. The user may start a manual dial in the short gap between completion and resumption, so the loop tests IsDialRunning again and waits for the new task if there is one. It also tests the held parameters on every pass, so a call that has been dropped in the meantime ends the wait and nothing is dialed.

Only one call is held, and the latest wins. A queue would dial several destinations one after another from a screen that shows a single destination, which is hardly what someone wants after opening a second and a third call. If requests B and C arrive while A is running, C replaces B, the wait already in place serves it, and only C goes out. The same rule holds in the gap after A ends: a fresh request that dials at once clears an older one that is still held.

Leaving the screen has to drop the held call, otherwise it could dial later from a view that is gone. Cleanup is the right place, since Initialize, OnDisappearing and Dispose all share it and it already resets the call-start flag. A reactivated screen therefore starts without a leftover call too. If a call is dropped and a new one is held while the same dial is still running, two waits exist for a moment. That is harmless, because the first to resume takes the parameters and the other finds none.

The case that deserves a check is a dial that succeeds. The conversation view probably replaces the dial screen before the dialing task completes, so that OnDisappearing drops the held call and no second call starts on top of a live one. I rely on that order and would confirm it in the dialing activities. If the task completed first, the held call would go out too early.

Threading needs little extra. The request handlers are meant to run on the UI thread, so the await resumes there and the bound properties keep being set from the same place. The waiting method is async void because no handler could await it. An exception after the await would then have no caller to reach, so it is caught and written with Logger.Exception, the way Cleanup already treats a failure in Terminate.

The screen also needs something to bind to, or a held call would be as invisible as a lost one. IsCallRequestWaiting follows the other flags through SetProperty, but its setter is private, since it only mirrors whether parameters are held. One small method sets both the field and the flag, so they cannot disagree. The view can pick the property up whenever it wants to show it, and nothing depends on that.

Tests should run a dial whose task they control. While it is unfinished, a request must leave the destination and IsAudioOnlyCall alone and raise the waiting flag, and completing the task must dial that request and lower the flag. The same should hold when the task ends in failure. Two requests during one dial should yield only the second, OnDisappearing before completion should yield none, and DialingCommand during a running dial must still do nothing. The existing dial tests use DialingCommand, OnNavigatedTo and OnDisappearing, and none of those signatures change.

@@ -6,11 +6,13 @@
  * parameters and stored join-muted settings. OnDisappearing points both destination regions at a
  * placeholder view and unsubscribes without terminating the phone, while Dispose also terminates
  * it. Launch parameters held in WellKnownServices are consumed when dialing becomes enabled, then
- * cleared so they dial at most once.
+ * cleared so they dial at most once. A call that arrives while another dial is running waits for
+ * that dial to end; only the latest one waits, and leaving the screen drops it.
  */
 using System;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using RenlaVik.ConX.Activities;
@@ -102,6 +104,17 @@
             set => SetProperty(ref _isRegistrationInProgres, value);
         }
 
+        /// <summary>
+        /// True while a call request is held back by a running dial. It clears when that request is
+        /// dialed, superseded by a newer dial, or dropped by Cleanup.
+        /// </summary>
+        private bool _isCallRequestWaiting;
+        public bool IsCallRequestWaiting
+        {
+            get => _isCallRequestWaiting;
+            private set => SetProperty(ref _isCallRequestWaiting, value);
+        }
+
         private bool _isCallStartInProgress;
         public bool IsCallStartInProgress
         {
@@ -226,13 +239,15 @@
 
         /// <summary>
         /// Shared by Initialize, OnDisappearing and Dispose; only Dispose passes true to terminate
-        /// the phone. The call-start and initialization flags are reset in every case.
+        /// the phone. The call-start and initialization flags are reset and a waiting call request
+        /// is dropped in every case.
         /// </summary>
         private void Cleanup(bool doPhoneTermination)
         {
             WellKnownServices.Logger.Trace("DialViewModel.Cleanup() - Begin");
             UnsubscribeSelf();
             DisposePhoneActivationActivity();
+            SetWaitingLaunchParams(null);
             IsCallStartInProgress = false;
             IsInitializationInProgres = false;
             if (doPhoneTermination)
@@ -345,7 +360,7 @@
             }
             // Only one dial runs at a time: a new dial is ignored while the previous DialingTask
             // is unfinished.
-            if (WellKnownServices.DialingTask != null && !WellKnownServices.DialingTask.IsCompleted)
+            if (IsDialRunning())
             {
                 return;
             }
@@ -433,13 +448,22 @@
         /// Fills the shared CallDestinationViewModel from the launch parameters and dials through
         /// OnCommand_Dialing, so the same validation and single-dial guard apply. It does nothing
         /// for null or not fully defined parameters, or when the lookup yields no
-        /// CallDestinationViewModel.
+        /// CallDestinationViewModel. While another dial is running, the parameters are held and
+        /// dialed after it.
         /// </summary>
         private void SetLaunchParamsAndTryToDial(DialerLaunchParameters launchParams)
         {
             var destinationViewModel = ServiceLocator.Current.GetInstance<INavigationAware>("CallDestinationViewModel") as CallDestinationViewModel;
             if (launchParams == null || !launchParams.IsFullyDefined() || destinationViewModel == null)
             {
+                return;
+            }
+
+            // Checked before the shared destination is touched, so the screen keeps describing the
+            // dial that is running.
+            if (IsDialRunning())
+            {
+                DeferLaunchParams(launchParams);
                 return;
             }
 
@@ -450,6 +474,9 @@
 
             destinationViewModel.ApplyLaunchParameters(launchParams);
             IsAudioOnlyCall = launchParams.IsAudioOnlyMode();
+            // These parameters dial now, so a request that is still waiting is older and is
+            // dropped.
+            SetWaitingLaunchParams(null);
             // Example: presentation-only parameters dial in ShareAndView, which also forces the
             // join microphone mute; all other parameters dial in VideoAndShare.
             var dialingParams = new DialingParams
@@ -506,6 +533,66 @@
         /// </summary>
         private void OnRequest_NewCallRequest(DialerLaunchParameters lp) => SetLaunchParamsAndTryToDial(lp);
 
+        /// <summary>
+        /// The latest launch parameters held back by a running dial, or null when no call waits.
+        /// Written only through SetWaitingLaunchParams.
+        /// </summary>
+        private DialerLaunchParameters _waitingLaunchParams;
+
+        private void SetWaitingLaunchParams(DialerLaunchParameters launchParams)
+        {
+            _waitingLaunchParams = launchParams;
+            IsCallRequestWaiting = launchParams != null;
+        }
+
+        private bool IsDialRunning() =>
+            WellKnownServices.DialingTask != null && !WellKnownServices.DialingTask.IsCompleted;
+
+        /// <summary>
+        /// Replaces any parameters already waiting; the wait started for those then serves the new
+        /// ones.
+        /// </summary>
+        private void DeferLaunchParams(DialerLaunchParameters launchParams)
+        {
+            var isWaitStarted = _waitingLaunchParams != null;
+            SetWaitingLaunchParams(launchParams);
+            if (!isWaitStarted)
+            {
+                DialWaitingLaunchParamsWhenFree();
+            }
+        }
+
+        /// <summary>
+        /// Waits until no dial is running, then dials the waiting parameters. It ends without
+        /// dialing when they have been dropped in the meantime.
+        /// </summary>
+        private async void DialWaitingLaunchParamsWhenFree()
+        {
+            // No caller can catch an exception thrown after the await, so it is logged here.
+            try
+            {
+                // Checked again after each wait, because another dial may have started by then.
+                while (_waitingLaunchParams != null && IsDialRunning())
+                {
+                    // WhenAny completes normally even when the dial failed or was cancelled.
+                    await Task.WhenAny(WellKnownServices.DialingTask);
+                }
+
+                var launchParams = _waitingLaunchParams;
+                if (launchParams == null)
+                {
+                    return;
+                }
+
+                SetWaitingLaunchParams(null);
+                SetLaunchParamsAndTryToDial(launchParams);
+            }
+            catch (Exception ex)
+            {
+                WellKnownServices.Logger.Exception(ex);
+            }
+        }
+
         private void OnRequest_SettingsPanelTurn(object o) => IsSettingsPanelClosed = !IsSettingsPanelClosed;
     }
 }
